The boss attack update is hard to follow and repeats itself. The attack phase sits three levels deep inside nested ifs. It asks the running role and the attached obstacle for their positions several times in one frame. The ray length, layer mask and advance speed are bare numbers inside the code. One comment says the within-range branch moves the boss back to its start position, but that branch only accrues logic time.

The update should read as a flat sequence with its tuning values named. Behaviour must stay exactly as it is: reset easing, the hit requirement, advancing and the taunt.

At present `OnUpdatePosition` adds `deltaTime` to `mResetTimePass`. While `mResetTimePass >= mResetTime` fails, it lerps `mBoss.pMovePos` toward `mStartPos`. Once that condition holds, it runs the attack logic inside the same if block. The attack logic computes a normalised direction from `mAttachObstacle.transform.position` to `RoleService.Instance.GetRunningRole().GetPos()` and raycasts along it with a length of 50f and a mask of `1 << 12`.

On a hit, the code computes `disZ` from the two z values. When `disZ > mData.attackDistance`, it moves `pMovePos.z` by `-10f * deltaTime`. Otherwise it adds `deltaTime` to `mTimePass` and logs "Taunt" while `mTimePass+mResetTime < mDuration`.

The awkwardness is structural. The interesting logic is buried three braces deep, and the meaningful branch ends up at indentation levels that make the reset `else` far from its `if`. The role position is fetched twice per frame through the service chain, and the obstacle transform position is read three times. The tuning values 50f, `1 << 12` and 10f are literals that only comments explain. The comment `//move back to start positon` on the within-range branch is simply wrong, because that branch never touches the position.

I move the whole attack phase into its own protected method, `UpdateAttackPhase(deltaTime)`, and call it from the existing `if (mResetTimePass >= mResetTime)` branch. Inside it, guard clauses replace the nesting. A failed raycast returns early. The out-of-range advance returns after writing the position. The within-range timing code runs last without an `else`.

I keep the outer comparison exactly as `mResetTimePass >= mResetTime` and leave the reset `else` in place. The alternative would be an inverted early return such as `if (mResetTimePass < mResetTime)`. That is not equivalent when `mResetTime` is NaN: both comparisons would be false and the phase chosen would flip. Keeping the original condition makes that question moot.

Inside the new method, I read the role position and the obstacle position once into `rolePos` and `obstaclePos`, and use them for the direction, the raycast origin and `disZ`. This is safe because nothing between those reads moves either object. `Vector3` is a value type, `Physics.Raycast` only queries, and the role position is probably a plain getter, as its use twice in a row already assumes.

I also name the three constants `RAY_DISTANCE`, `ATTACK_LAYER_MASK` and `ADVANCE_SPEED`. The upper-case style matches the `CONFIG_PATH` constant used by the config reader for this logic. They are private, so no caller sees them. Their values are 50f, `1 << 12` and 10f, unchanged. I rewrite the comments so they stay true: the raycast comment now refers to the named distance, the advance comment keeps the 0.02 s to 0.2 units example, and the false "move back" comment is replaced by one that describes the time accrual.

Take a concrete frame after the reset phase with `deltaTime` 0.02, the role at z 30, the obstacle at z 10, `attackDistance` 5 and a ray hit. Today `disZ` is 20. Because 20 > 5, `pMovePos.z` drops by 10 × 0.02 = 0.2. The new method computes the same `disZ` from the cached positions, takes the same branch, subtracts `ADVANCE_SPEED * deltaTime` = 0.2 and returns. `mTimePass` is untouched in both versions.

In a second frame the role is at z 12, so `disZ` is 2 and 2 > 5 fails. Both versions add 0.02 to `mTimePass` and log "Taunt" exactly when `mTimePass + mResetTime < mDuration`. Without a ray hit, both versions leave `pMovePos` and `mTimePass` alone, since the new method returns before any of that code.

Other edge cases stay as they are. With `mResetTime` at 0, the outer comparison is true from the first frame, so the lerp and its division never run, as before. `mHit` is still written through `out mHit`, so anything that reads it later sees the same value. Outside the attack phase, nothing else in the class changes.

A test should cover the three states after the reset phase. A miss should leave position and time unchanged. A hit with `disZ` above `attackDistance` should move z down by exactly 10 × deltaTime and leave `mTimePass` unchanged. A hit at or below `attackDistance` should accrue `deltaTime` into `mTimePass`. The boundary `disZ == attackDistance` belongs to the timing branch, because the comparison stays strictly greater-than. A frame during the reset phase should still lerp toward `mStartPos`.

@@ -9,6 +9,10 @@
 public class RL_Attack : BossLogic {
 
     protected RL_AttackData mData;
+
+    private const float RAY_DISTANCE = 50f;
+    private const int ATTACK_LAYER_MASK = 1 << 12;
+    private const float ADVANCE_SPEED = 10f;
 
     public RL_Attack()
     {
@@ -41,32 +45,7 @@
 
         if (mResetTimePass >= mResetTime)
         {
-            //judge distance
-            Vector3 dlt = RoleService.Instance.GetRunningRole().GetPos() - mAttachObstacle.transform.position;
-            dlt.Normalize();
-            // The ray is limited to layer 12 and 50 units. Without a hit, the boss neither moves
-            // nor accrues time.
-            if (Physics.Raycast(mAttachObstacle.transform.position, dlt, out mHit, 50f, 1 << 12))
-            {
-                float disZ = Misc.Abs(RoleService.Instance.GetRunningRole().GetPos().z - mAttachObstacle.transform.position.z);
-                if (disZ > mData.attackDistance)
-                {
-
-                    Vector3 pos = mBoss.pMovePos;
-                    // Moves 10 units per second, so a 0.02 s frame moves 0.2 units.
-                    pos.z -= 10f * deltaTime;
-                    mBoss.pMovePos = pos;
-                }
-                else//move back to start positon
-                {
-                    // Logic time advances only while the boss is within attack distance.
-                    mTimePass += deltaTime;
-                    if (mTimePass+mResetTime < mDuration)
-                    {
-                        Logger.Log("Taunt");
-                    }
-                }
-            }
+            UpdateAttackPhase(deltaTime);
         }
         else
         {
@@ -74,4 +53,36 @@
             mBoss.pMovePos = Vector3.Lerp(mBoss.pMovePos, mStartPos, mResetTimePass / mResetTime);
         }
     }
+
+    protected void UpdateAttackPhase(float deltaTime)
+    {
+        //judge distance
+        Vector3 rolePos = RoleService.Instance.GetRunningRole().GetPos();
+        Vector3 obstaclePos = mAttachObstacle.transform.position;
+        Vector3 dlt = rolePos - obstaclePos;
+        dlt.Normalize();
+        // The ray is limited to layer 12 and RAY_DISTANCE units. Without a hit, the boss neither moves
+        // nor accrues time.
+        if (!Physics.Raycast(obstaclePos, dlt, out mHit, RAY_DISTANCE, ATTACK_LAYER_MASK))
+        {
+            return;
+        }
+
+        float disZ = Misc.Abs(rolePos.z - obstaclePos.z);
+        if (disZ > mData.attackDistance)
+        {
+            // Moves ADVANCE_SPEED units per second, so a 0.02 s frame moves 0.2 units.
+            Vector3 pos = mBoss.pMovePos;
+            pos.z -= ADVANCE_SPEED * deltaTime;
+            mBoss.pMovePos = pos;
+            return;
+        }
+
+        // Within attack distance: logic time advances only here, the position is left alone.
+        mTimePass += deltaTime;
+        if (mTimePass + mResetTime < mDuration)
+        {
+            Logger.Log("Taunt");
+        }
+    }
 }
